When a programme ends, the loudness stage still holds its last LatencyFrames frames, so the end of the audio never comes out. Callers need a way to collect that tail at end of stream, levelled and limited like the rest and counted in the output loudness.

Each output sample is the value stored in the ring _lookaheadFrames frames earlier, and the incoming sample takes its slot with linearGain applied. The output therefore opens with LatencyFrames frames of zeros, and the same number of real frames is still in the ring when input stops. Nothing hands them out. A caller that compensates for the delay by dropping the opening zeros ends up short by that amount.

Pushing a silent block through Process would force the tail out, but the silence would then be treated as programme, and the limiter would probably start recovering while real samples are still leaving. I prefer a separate Drain method that reads the ring directly. The stored samples already carry the gain, so only _limiterEnv remains to be applied. I hold that envelope at its last value: with no further input there is nothing to pull it down again, and releasing it over the tail would only lift peaks it was lowered for.

Take a mono stream of 4800 frames with LatencyFrames at 96. Today the caller gets 96 zeros followed by the first 4704 input frames, and the last 96 never appear. With Drain those 96 follow, 4896 in all, and dropping the opening zeros leaves the full 4800. A held sample of 0.8 with the envelope at 0.5 comes out as 0.4.

Reading must start at _laWrite, the oldest slot, and wrap. A destination that is too small gets an ArgumentException before anything changes, because a silently cut tail would repeat the problem. The ring is cleared afterwards, so a second call writes silence and later input starts behind zeros again. The tail also goes through _outputMeter, since that meter covers what actually leaves. AudioChain calls Process on its blocks and gets the same output as before; it has to call Drain at its end of stream to benefit. Tests should pin the order across a wrapped ring, the total length, the short-buffer exception and the silent second call.

@@ -93,7 +93,7 @@
                 var delayed = _lookahead[delaySlot];
                 // The ring holds samples with gain applied. The sample leaving is the one stored
                 // _lookaheadFrames frames ago, so the first LatencyFrames outputs are zeros from
-                // the fresh ring.
+                // the fresh (or drained) ring, and as many real frames stay behind for Drain.
                 _lookahead[delaySlot] = interleaved[frame * _channels + channel] * linearGain;
                 interleaved[frame * _channels + channel] = (float)(delayed * _limiterEnv);
             }
@@ -111,6 +111,24 @@
         _outputMeter.Process(interleaved);
     }
 
+    /// <summary>
+    /// Call once the input has ended: writes the <see cref="LatencyFrames"/> frames still held,
+    /// oldest first, to the start of the buffer and leaves the delay line silent.
+    /// </summary>
+    public void Drain(Span<float> interleaved)
+    {
+        if (interleaved.Length < _lookahead.Length)
+            throw new ArgumentException($"Drain needs room for {_lookaheadFrames} frames.", nameof(interleaved));
+        var tail = interleaved.Slice(0, _lookahead.Length);
+        // The held samples already carry the gain, and _laWrite is the oldest slot. The envelope
+        // is held rather than released, as no further input can pull it down again.
+        var oldest = _laWrite * _channels;
+        for (var i = 0; i < tail.Length; i++)
+            tail[i] = (float)(_lookahead[(oldest + i) % _lookahead.Length] * _limiterEnv);
+        Array.Clear(_lookahead, 0, _lookahead.Length);
+        _outputMeter.Process(tail);
+    }
+
     // One-pole release step toward unity, with a ~100 ms time constant.
     private double ReleaseCoef(int frames)
     {
